An excitation builder takes whatever string is assigned to ExcitationName and does not compare it with any other name. Scripts that create many excitations from one base name must therefore write their own numbering loop, or they end up with entries that cannot be told apart.

Please add a public AssignUniqueExcitationName that takes a base name and the names already in use. It should set the base name if that is free, and otherwise the base name with the lowest free suffix "_1", "_2" and so on. Matching ignores case, and the chosen name is returned. Plain assignment to ExcitationName must behave as it does today.

The class describes itself as exposing one setting, the excitation name, through a string property whose getter and setter each make a single libdurability call. The wrapper therefore has no point at which a new name is compared with names that already exist. A caller who assigns "Load" on two builders asks for "Load" twice. I do not know whether the native side rejects or tolerates that, so I make no claim about it. Either way, the caller gets no help in choosing a distinct name.

The need belongs in this class because the name is its whole job. DurabilityFunctionExcitationBuilder, DurabilityLoadPatternBuilder and DurabilityResultPathBuilder all derive from it, so a public method here reaches all three without any work in them. I considered making the ExcitationName setter do the numbering itself, but that would be wrong. An assignment that silently stores a different string breaks anyone who reads the name back, and the setter has no list of other names to compare with. A separate method keeps plain assignment literal and lets the caller opt in.

The names in use have to come from the caller. The native entry points that the class describes concern this one builder's name, and I see no basis here for enumerating the other excitations. An IEnumerable<string> parameter accepts an array, a list or a lazy query, and copying it into a HashSet<string> means that the sequence is read only once. This needs System.Collections.Generic as a new using directive. HashSet<string> sits in System.Core on older framework versions, so the project reference should be checked, although it is probably there already.

I split the work in two. FindUnusedName is an internal static method that only picks a string, and AssignUniqueExcitationName passes the result to the ExcitationName property and returns it. Going through the property means that the new method adds no native call of its own, and a nonzero status from the setter still surfaces as NXException. Returning the name matters because the caller usually has to add it to the names in use before naming the next excitation. The static half can also be tested without a live builder.

Take the base name "Load" with the names in use "Load" and "Load_1". Today the only route is to assign "Load" to ExcitationName, which asks the native builder for exactly "Load", a name that is already taken. With the new method, "Load" is found in the set, then "Load_1" is found as well, and "Load_2" is free, so "Load_2" is set and returned. If the names in use are only "Brake" and "Turn", the loop body never runs and "Load" is set without a suffix.

Some edges need a decision. I compare with StringComparer.OrdinalIgnoreCase, because "load" beside "Load" is nearly as confusing as an exact duplicate, and an ordinal comparison does not vary with the user's culture. Gaps are filled, so "Load" and "Load_2" in use lead to "Load_1". A base name that already ends in a number is not parsed: if "Load_1" is taken, the result is "Load_1_1", which is plain but predictable. The builder's own current name gets no special treatment, so a caller who includes it will see it counted as taken, and the comment on the method says so. The loop always ends, because the set is finite and every suffix produces a new candidate. A null sequence fails in the HashSet<string> constructor, before the name is set.

Tests should pin FindUnusedName for a free base name, a taken one, a gap in the numbering, a name that differs only in case and an empty sequence. One test against a real builder should confirm that the value returned by AssignUniqueExcitationName equals what ExcitationName reads afterwards. It should also confirm that assigning a duplicate directly through the property still adds no suffix. Finally, the class description should mention the new method, and a comment on ExcitationName should say that it does no comparison, so that readers find the right one.

@@ -2,12 +2,15 @@
  * Exposes one setting of a native excitation builder, the excitation name, as a string property.
  * The getter and setter each make a single libdurability call on the builder found through
  * JAM.Lookup(base.Tag), and either throws NXException on a nonzero status.
+ * AssignUniqueExcitationName builds on the setter: it picks a name that is not among the names
+ * the caller passes in, sets it and returns it.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -21,11 +24,37 @@
         {
         }
 
+        // Sets the excitation name to baseName, or to baseName with the lowest free suffix "_1",
+        // "_2", ... when baseName is already in namesInUse, and returns the name that was set.
+        // Pass the names of the other excitations only: this builder's own current name gets no
+        // special treatment and counts as taken if it is included.
+        public string AssignUniqueExcitationName(string baseName, IEnumerable<string> namesInUse)
+        {
+            string name = FindUnusedName(baseName, namesInUse);
+            this.ExcitationName = name;
+            return name;
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
+        // Only picks the name and makes no native call. Case is ignored, so "load" is not
+        // offered when "Load" is in use.
+        internal static string FindUnusedName(string baseName, IEnumerable<string> namesInUse)
+        {
+            HashSet<string> taken = new HashSet<string>(namesInUse, StringComparer.OrdinalIgnoreCase);
+            string candidate = baseName;
+            for (int suffix = 1; taken.Contains(candidate); suffix++)
+            {
+                candidate = baseName + "_" + suffix;
+            }
+            return candidate;
+        }
+
+        // Assigning here compares the name with no other excitation. Use
+        // AssignUniqueExcitationName when the name has to differ from those in use.
         public string ExcitationName
         {
             get
